Someone running a pre-release build, say 2.0.0-beta.1, is never told when the finished 2.0.0 becomes the relay's recommended version, because the two count as the same version. Offer such installs the finished version as an optional update, so testers do not stay on a beta unnoticed. A pre-release that matches the minimum's numbers should not become a required update.

The decision in `Of` rests entirely on `installed`, `minimum` and `recommended`, which are numeric versions with no place for a tag such as `-beta.1`. Once a pre-release has the same numbers as the recommended version, `installed >= recommended` holds and the method returns `null`. With an app at 2.0.0-beta.1, a minimum of 1.5.0 and a recommended version of 2.0.0, the tester gets nothing today, although the finished build is exactly what they should move to.

I want that case to yield an optional update. The version to install is already chosen as the higher of the recommended and the minimum, so the natural question is whether the installed build is a pre-release of that version. I compute the choice before the early return and keep its numeric value beside its text. When the numbers match, the app's own version carries a pre-release tag and the offered text does not, the update goes out. For the example above the result becomes an `AppUpdate` with `IsRequired` false and `Version` "2.0.0". An app at plain 2.0.0 still gets `null`, and one at 1.4.0 still gets a required update to 2.0.0.

The alternative is full semantic version ordering, with beta.1 before beta.2 and so on. That needs a comparer of its own and would make a pre-release of the minimum count as below it, turning a build the relay accepts into a forced update. So `required` stays the plain numeric comparison. Moving between two pre-releases with the same numbers is also left alone: if the offered text is itself tagged, nothing new is offered.

Recognising a pre-release has one trap: build metadata. A version like 2.0.0+abc-def is a finished build whose metadata happens to contain a hyphen, so searching for a hyphen anywhere would nag people who are up to date. I strip the leading digits and dots and require the hyphen to come directly after them. A development build tagged 2.0.0-dev will now be offered 2.0.0, which seems right for an optional prompt. When minimum and recommended have equal numbers the text comes from the minimum, as it does now, so a tagged minimum there suppresses the new offer even if the recommended text is finished.

`Session` passes the host's `AppVersion` straight in, so this only helps where the host reports its tag and not bare numbers; that still has to be checked for each host. The comments on the record and on `Of` need to mention the new case. Tests should pin down the beta against its finished version, a beta with the minimum's numbers staying optional, the metadata hyphen giving `null`, a tagged recommendation giving `null` for a tagged install, and a beta whose numbers are already above both versions giving `null`.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Tells an app that the version it was built at is behind one of the relay's releases, and how
 /// strongly: required for a version below the relay's minimum, optional for one below its
-/// recommended one.
+/// recommended one or for a pre-release of the version to install.
 /// </summary>
 /// <param name="IsRequired">
 /// Whether the version the app was built at is below the relay's minimum.
@@ -18,7 +18,9 @@
    /// <summary>
    /// Which update the <paramref name="platform"/> release of <paramref name="status"/> offers, or
    /// <c>null</c> when <paramref name="appVersion"/> is below neither that release's minimum nor
-   /// its recommended version, or when any of these is not a version.
+   /// its recommended version, or when any of these is not a version. A pre-release, such as
+   /// <c>2.0.0-beta.1</c>, is also offered the finished version with the same numbers. That update
+   /// is always optional, even when those are the minimum's numbers.
    /// </summary>
    public static AppUpdate? Of(RelayStatus? status, string platform, string appVersion) {
       if(status?.Releases == null || VersionOf(appVersion) is not { } installed)
@@ -30,14 +32,25 @@
          return null;
 
       var required = installed < minimum;
+      var version = recommended > minimum ? release.Recommended : release.Minimum;
+      var offered = recommended > minimum ? recommended : minimum;
 
-      if(!required && installed >= recommended)
+      // The numbers alone cannot tell a pre-release from the finished version it led up to.
+      var unfinished = installed == offered && IsPreRelease(appVersion) && !IsPreRelease(version);
+
+      if(!required && !unfinished && installed >= recommended)
          return null;
-
-      var version = recommended > minimum ? release.Recommended : release.Minimum;
 
       return new AppUpdate(required, version, release.Store);
    }
+
+   /// <summary>
+   /// Whether a pre-release tag, such as <c>-beta.1</c>, directly follows the numbers of
+   /// <paramref name="text"/>. Build metadata, which follows a <c>+</c>, is no such tag, even when
+   /// it contains a hyphen.
+   /// </summary>
+   private static bool IsPreRelease(string text) =>
+      text.Trim().TrimStart("0123456789.".ToCharArray()).StartsWith('-');
 
    /// <summary>
    /// <paramref name="text"/> as a version, or <c>null</c> when it is not one, in .NET's
